When a text file has more lines than the maximum set on AutoTextSetter, everything after that limit is silently dropped and a player has no way to read it. Long descriptions therefore have to be shortened or squeezed into a bigger label. We want a screen to be able to step forwards and backwards through such a text, one label-full at a time, and to find out how many pages there are, which one is showing, and whether a step actually moved. What appears on first display must stay as it is, and text set directly counts as a single page.

The line limit today is a one-way cut. LoadFileText gets the localized text, splits it on newlines when m_MaxLine is above zero, and if there are more lines than the limit it joins only the first m_MaxLine of them and returns that. The split array is a local variable, so the remaining lines are gone as soon as the method returns. Nothing records that a cut took place, and no member lets a screen ask for the rest.

With a seven-line file and m_MaxLine at 3, the present code compares 7 with 3, joins three lines from index 0, and the label shows lines one to three. Lines four to seven can only be reached by raising the limit or splitting the asset into several files. Both are awkward, because the limit is there to fit the label, and line counts probably differ between the Japanese and the English version of the same text.

The natural unit for stepping is the limit itself. m_MaxLine already says how much fits, so a page is m_MaxLine lines and no new setting is needed. Existing inspector values and the maxLine argument of setTextFileName keep their meaning for the first page, and I only reword their comments so that they speak of a page.

To page through the text I have to keep what was loaded. I hold all the lines of the file in m_FileLines and the current position in m_PageIndex, both private and not serialized, so nothing new lands in scenes or prefabs. Reloading the asset on every step would also work, but it would repeat the lookup and the split just to move within text that is already in hand, and keeping the lines is what makes a page count cheap to answer.

LoadFileText then fills m_FileLines, sets m_PageIndex to zero and returns the text of that page from a small helper, GetPageText. Resetting the index there, instead of in each public setter, means every load through this method starts at the top. Without the reset, a screen left on the third page of one description could open the next one in the middle, or past its end.

GetPageText has two cases. When m_MaxLine is zero or less it joins all the lines, which gives back exactly the string that was split, so an unlimited label shows the same text as now. Several callers pass 0 as the limit, and they keep getting the whole file as one page. Otherwise it starts at m_PageIndex times m_MaxLine and takes the smaller of m_MaxLine and the number of lines left, because the last page is often short.

For the seven-line file with a limit of 3, page 0 starts at 0 and takes 3 lines, the same three as today. A step forward starts at 3 and takes lines four to six. Another starts at 6, where the minimum of 3 and 1 leaves just line seven. PageCount gives (7 - 1) / 3 + 1, which is 3, so a further step asks for index 3, is refused, and returns false with the label untouched. A six-line file gives 5 / 3 + 1, which is 2, so an exact multiple does not produce an empty last page.

I write the count in that form, and not as the length plus the limit minus one over the limit, for a reason. A caller may reasonably pass int.MaxValue to mean no limit, and adding the length to that would overflow and yield a nonsense count. Subtracting first is safe because Split always returns at least one element. Even an empty string, which is what a missing asset turns into, gives one empty line and so one page.

DirectSetText needs care because it writes to the label without going through the file. If it left m_FileLines alone, a later step would replace the direct text with a page of whatever file was loaded earlier. So it clears the lines and the index before writing. PageCount answers 1 when there are no lines, and a step in either direction is then refused. The text itself is still shown uncut, as before. Some screens pass an empty string here to blank a description, and that should stay blank until the next load.

Both NextPage and PrevPage go through one private method, MovePage, which checks the target against zero and PageCount before it changes anything. They return a bool so that a button handler can decide whether to play a sound or close the window at the end. I considered wrapping from the last page to the first, but that hides the end of the text, and a screen that wants it can build it from the return value. PageIndex and PageCount are read-only and enough for a page indicator or for hiding an arrow.

The range check also covers someone altering m_MaxLine in the inspector while the game runs. The count is computed from the current limit, so a target that no longer exists is refused and never reaches the join with a negative count. Pages are cut strictly by line number; a blank line that falls at the top of a page stays there, because trimming it would make the pages disagree with the file.

A test should pin down that the first display of a long file equals its first m_MaxLine lines, that stepping through seven lines at a limit of 3 shows 3, 3 and 1 lines, and that stepping beyond either end returns false and leaves the label alone. It should also check that a limit of 0 reports one page, that a new load returns to index 0, and that after DirectSetText no step brings back the earlier file. The header comment has to change too, since it describes the limit as a plain cut.

@@ -1,8 +1,9 @@
 /*
  * Loads a per-language text asset from Resources and writes it into the Text or tk2dTextMesh on
  * the same object. The name is m_TextFileName plus an optional two-digit number, and the result
- * can be cut to m_MaxLine lines; every public setter updates these fields and reloads, so the last
- * call decides what is shown.
+ * can be split into pages of m_MaxLine lines. Every file load starts at the first page, NextPage and
+ * PrevPage move within the loaded file, and DirectSetText drops the pages, so the last call decides
+ * what is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,7 @@
 /// <summary>
 /// 言語別のテキストファイル（Resources/Text/jp か Text/en の下）を読み、同じオブジェクトの
 /// Text か tk2dTextMesh に表示する。言語を変えたときはシーンを読み直すので、その都度読む。
+/// 最大行数を超えた分は NextPage と PrevPage でページを送って表示する。
 /// </summary>
 public class AutoTextSetter : MonoBehaviour
 {
@@ -20,7 +22,10 @@
 	[SerializeField]
 	private int m_TextNum = -1;		// ファイル名の後ろに付ける2桁の番号（-1 なら付けない）
 	[SerializeField]
-	private int m_MaxLine;			// 表示する最大行数（0 なら全部）
+	private int m_MaxLine;			// 1ページに表示する最大行数（0 なら全部）
+
+	private string[] m_FileLines;	// 読み込んだファイルの全行（ファイルを表示していなければ null）
+	private int m_PageIndex;		// 表示中のページ（0 から）
 
 	private void Awake()
 	{
@@ -32,7 +37,7 @@
 	}
 
 	/// <summary>
-	/// ファイル名を指定して表示する。maxLine は表示する最大行数（0 なら全部）
+	/// ファイル名を指定して最初のページを表示する。maxLine は1ページの最大行数（0 なら全部）
 	/// </summary>
 	public void setTextFileName(string fileName, int maxLine = 0)
 	{
@@ -67,7 +72,61 @@
 	/// </summary>
 	public void DirectSetText(string text)
 	{
+		// Forget the loaded file so that a page step cannot bring its text back.
+		m_FileLines = null;
+		m_PageIndex = 0;
 		SetText(text);
+	}
+
+	/// <summary>
+	/// 表示中のページ（0 から）
+	/// </summary>
+	public int PageIndex
+	{
+		get { return m_PageIndex; }
+	}
+
+	/// <summary>
+	/// 全ページ数（行数の制限が無いときと DirectSetText のあとは 1）
+	/// </summary>
+	public int PageCount
+	{
+		get
+		{
+			if (m_FileLines == null || m_MaxLine <= 0)
+			{
+				return 1;
+			}
+			// Seven lines with m_MaxLine 3 make three pages, six lines make two.
+			return (m_FileLines.Length - 1) / m_MaxLine + 1;
+		}
+	}
+
+	/// <summary>
+	/// 次のページを表示する。最後のページなら何もせず false を返す
+	/// </summary>
+	public bool NextPage()
+	{
+		return MovePage(m_PageIndex + 1);
+	}
+
+	/// <summary>
+	/// 前のページを表示する。最初のページなら何もせず false を返す
+	/// </summary>
+	public bool PrevPage()
+	{
+		return MovePage(m_PageIndex - 1);
+	}
+
+	private bool MovePage(int pageIndex)
+	{
+		if (pageIndex < 0 || pageIndex >= PageCount)
+		{
+			return false;
+		}
+		m_PageIndex = pageIndex;
+		SetText(GetPageText());
+		return true;
 	}
 
 	/// <summary>
@@ -91,18 +150,22 @@
 	{
 		// D2 pads to two digits: 3 gives "03", 12 gives "12", and 123 stays "123".
 		string fileName = m_TextNum >= 0 ? m_TextFileName + m_TextNum.ToString("D2") : m_TextFileName;
-		string text = GetLocalizationText(fileName);
-		if (m_MaxLine > 0)
+		// The split works because line endings were already turned into "\n".
+		m_FileLines = GetLocalizationText(fileName).Split('\n');
+		m_PageIndex = 0;
+		return GetPageText();
+	}
+
+	private string GetPageText()
+	{
+		if (m_MaxLine <= 0)
 		{
-			string[] lines = text.Split('\n');
-			// Five lines with m_MaxLine 3 keep the first three; the split works because line
-			// endings were already turned into "\n".
-			if (lines.Length > m_MaxLine)
-			{
-				text = string.Join("\n", lines, 0, m_MaxLine);
-			}
+			return string.Join("\n", m_FileLines);
 		}
-		return text;
+		int start = m_PageIndex * m_MaxLine;
+		// Five lines with m_MaxLine 3 give three on the first page and two on the last.
+		int count = Mathf.Min(m_MaxLine, m_FileLines.Length - start);
+		return string.Join("\n", m_FileLines, start, count);
 	}
 
 	private void SetText(string text)
